The cache keys that start with UDF belong to one family, but the key class only offers them one at a time. Code that wants to act on the whole family, for instance to drop every cached UDF entry together, has to write out its own list, and that list goes quietly stale when a key is added. Let callers ask the key class for all the UDF keys at once, and also for just the conditional formula ones. What a caller does with the result must not affect other callers. Existing keys and their text stay exactly as they are.

The class hands out cache key text through static get-only properties, and the comment at the top says each one returns a literal spelled like the property itself. For the UDF keys, the summary above UDFConditionalFormulaAssociations admits the gap outright: the key shares its prefix with the next seven, and nothing in the class ties them together beyond the shared start of the string. So the family is known here, counted here, and still not available to anyone as a unit.

That matters whenever someone needs more than one of them. A caller that wants to drop the UDF entries has to name UDFConditionalFormulaAssociations, UDFCookie, UDFStructure and the rest by hand. If a ninth key arrives, such a list still compiles and simply misses it, leaving an old entry in the cache. The place that knows when a UDF key is added is this class, so the grouping belongs here, beside the keys.

I add two groups. GetUDFKeys returns all eight, and GetUDFConditionalFormulaKeys returns the three whose names begin with UDFConditionalFormula. The smaller one is worth having because a change to a formula probably makes those three out of date together, while something like UDFMetadata may well still be good. Whether any particular caller should clear UDFCookie along with the others is its own decision and still has to be checked there; the full group promises only that it holds every key of the prefix.

The obvious alternative is to let callers match on the text "UDF". That needs a way to walk the entries of the cache, which this class does not provide, and it would also catch anything another component happens to store under a name starting the same way. An explicit list built from the properties names exactly the keys meant, and renaming a property without updating the list becomes a compile error instead of a silent miss.

I make these methods and not properties for two reasons. The header comment states a rule about the properties of this class, that each returns a string equal to its own name, and a property returning an array would break it, possibly along with any code that reads the properties by reflection. Each call also builds a new array, which a method signals better. A static readonly array would avoid the allocation, but its elements could still be overwritten by any caller, and the header's claim that the class holds no state would become doubtful. An array of eight references is cheap enough for an operation like clearing a group.

With concrete values, UDFCookie gives "UDFCookie" today and gives the same afterwards, as do UDFStructure and UIDefaultLanguage. Today there is no single call that yields the family. With the change, GetUDFConditionalFormulaKeys() gives three strings, "UDFConditionalFormulaAssociations", "UDFConditionalFormulaResourceFilters" and "UDFConditionalFormulas", in that order. GetUDFKeys() gives eight, starting with those three and ending with "UDFStructure". If one caller sets element 0 of its result to null, the next call still has "UDFConditionalFormulaAssociations" in that position.

The comments have to follow. The sentence saying nothing ties the UDF keys together becomes false, so the summary now points to both methods and tells whoever adds a UDF key to list it in them. The header gains a short passage on the groups, so a reader learns that they exist without scrolling to the UDF section. The two lists repeat three names, and I accept that: joining one array into the other would take more code than the repetition costs, and it would hide the plain list a maintainer needs to extend.

The remaining risk is a new UDF property that nobody adds to the list, since the compiler cannot notice that. A test should close it by collecting the public static string properties whose names start with "UDF" through reflection and comparing that set with GetUDFKeys(). It should do the same with "UDFConditionalFormula" for the smaller group, check that neither result contains duplicates, and check that two calls return different array instances with equal contents.

@@ -5,6 +5,8 @@
  * key text. Because these are properties rather than const fields, code compiled against this
  * assembly fetches the text at run time instead of copying it in at compile time. Identifiers in a
  * C# class are unique and each value repeats its identifier, so no two keys share the same text.
+ * Keys that belong together can also be read as a group: GetUDFKeys and
+ * GetUDFConditionalFormulaKeys are methods that return several of these keys in a new array.
  */
 namespace Albezo.CommonServices.CPCache
 {
@@ -282,7 +284,8 @@
 
         /// <summary>
         /// Shares the UDF prefix with the next seven keys, but each returns its own full text.
-        /// Nothing in this class ties them together beyond the shared start of the string.
+        /// GetUDFKeys returns all eight, and GetUDFConditionalFormulaKeys returns the three for
+        /// conditional formulas. A new UDF key has to be listed in the methods it belongs to.
         /// </summary>
         public static string UDFConditionalFormulaAssociations
         {
@@ -303,6 +306,21 @@
             get { return "UDFConditionalFormulas"; }
         }
 
+        /// <summary>
+        /// Returns the conditional formula keys as a group, for callers that handle their cache
+        /// entries together. Each call builds a new array, so changing the result affects no
+        /// other caller.
+        /// </summary>
+        public static string[] GetUDFConditionalFormulaKeys()
+        {
+            return new string[]
+            {
+                UDFConditionalFormulaAssociations,
+                UDFConditionalFormulaResourceFilters,
+                UDFConditionalFormulas
+            };
+        }
+
         public static string UDFCookie
         {
             get { return "UDFCookie"; }
@@ -325,6 +343,26 @@
         public static string UDFStructure
         {
             get { return "UDFStructure"; }
+        }
+
+        /// <summary>
+        /// Returns every key with the UDF prefix, the conditional formula keys included, for
+        /// callers that handle all UDF cache entries together. Each call builds a new array, so
+        /// changing the result affects no other caller.
+        /// </summary>
+        public static string[] GetUDFKeys()
+        {
+            return new string[]
+            {
+                UDFConditionalFormulaAssociations,
+                UDFConditionalFormulaResourceFilters,
+                UDFConditionalFormulas,
+                UDFCookie,
+                UDFHasConfigurableFieldsDefined,
+                UDFMetadata,
+                UDFProfileSectionMapping,
+                UDFStructure
+            };
         }
 
         public static string UIDefaultLanguage
